The week view's slot arrangement (three rows of two slots per week, with the last slot holding the final two days) is written out separately in many places. The group constructor unrolls a whole week by hand, the cell and label lookups repeat the same arithmetic, and appointment clipping and moving use their own checks on specific weekdays. The row and day counts appear again in scrolling and sizing. A change to the arrangement means finding and agreeing every copy. The arrangement should be described once and used everywhere, with the view behaving exactly as it does now.

Today the knowledge of where a day lands in this view lives in at least six independent forms. The WeekGroupView constructor writes out one week as six hand-unrolled CreateDay calls. Each call is followed by a hard-coded advance of one or two days, and `row` is bumped after every pair. FindDayCell and FindDayElement each compute a week index and a day offset. Both use `col / 2 % 3` and `col % 2` for the first six offsets and a special branch that reaches into child 3 or child 2 of the last slot for offset 6. ClampAppointmentEnd tests `dayIndex == 5`. MoveAppointmentToPrevious asks whether tomorrow is the week start, and MoveAppointmentToNext asks whether the day after tomorrow is. On top of that, the literal 3 appears in the row count, the wheel step and the row height, and 7 appears in the row count, GetDayCount and the scroll size.

None of these copies is wrong on its own. The trouble is that they agree only by coincidence of arithmetic. `col / 2 % 3` gives the right row for offsets 0 to 5 because the `% 3` never matters there. The move methods encode "offset 6" and "offset 5" as day-of-week comparisons, not as positions in the grid. Someone adjusting the arrangement would have to recognise all of these as the same fact. I want one small description of the week's slots that answers the questions these places ask.

I am making that description a static class in this file, WeekSlotLayout, next to the two views that use it. It has constants for days per week (7), rows per week (3), columns (2) and the offset where the two-day slot starts (5). It converts a date plus a week start into an offset from 0 to 6. For an offset it answers: where the slot holding it starts, how many days that slot covers, the day's position inside the slot, how many days remain in the slot from that day, and the slot's row and column. It also gives the grid row count for a week-aligned range and the step sizes the two move operations use. The week start is passed as an int, because the group reads it from LocaleSettings and the view from CalendarSettings. Both are already cast to int in the present code, and I do not want to assume they share a type.

I considered a nested helper inside WeekGroupView, or instance methods on MonthViewBase. Neither fits. Both WeekGroupView and WeekView need the rules, and MonthViewBase is shared with other views whose layout is different. A static class with no state keeps the change confined to this file and leaves every overridden member's signature as it is.

In the constructor, the unrolled week becomes an inner loop over slot starts. The offset begins at 0 and advances by the slot's day count. Each slot gets one DayColumn, created with the flag set when the slot holds more than one day. It is placed at week row plus the slot's row, and in the slot's column, and firstDateTime advances by the slot's day count. The offsets visited are 0, 1, 2, 3, 4 and 5. Rows come out as 0, 0, 1, 1, 2, 2 and columns as 0, 1, 0, 1, 0, 1. Only offset 5 gets the flag and a two-day advance. That is exactly the sequence of the present six calls. The outer loop still runs while firstDateTime is not past lastDateTime. It moves the week row on by three after each week, where the present code does it through three separate `++row` steps.

The two lookups now share one private helper. It returns the slot element holding a date, together with the child index of that date's label. The label index is the day's position inside its slot times two, so the cell follows the label at the next index. The early exits stay as they are. A date before `date` gives null. A week whose three rows would run past `table.Rows.Count` also gives null: the present `row * 3 + 3 > count` becomes `(week + 1) * RowsPerWeek > count`, which is the same bound. The helper's return type is Element. The table cells are assigned DockPanels, and HitTestElement already returns Element, so that is probably the type of a cell's Element property.

Take two lookups with weeks starting Monday. A Thursday has offset 3. Under the present lines that gives table row `week * 3 + 1`, column 1, child 1 for the cell and child 0 for the label. Under the new lines the slot start is 3, the row is 1, the column is 1 and the position in the slot is 0, so the cell is child 1 and the label child 0 again. A Sunday has offset 6. The present lines take the else branch: row `week * 3 + 2`, column 1, child 3 and child 2. The new lines compute slot start 5, row 2, column 1 and position 1, which gives label child 2 and cell child 3. The results are identical.

ClampAppointmentEnd keeps its rounding of an end with a time of day up to the next midnight. The special case for weekday 5 becomes a general rule: the end may reach as far as the days left in the starting slot. That allowance is 2 for offset 5 and 1 for every other offset, including 6, whose allowance is just its own day. If the rounded span is at least the allowance, the end becomes start date plus the allowance. Otherwise, a different end date still becomes start date plus one day.

I checked this against the present branches case by case. For offset 5, a span of 2 or more gives +2, a span of 1 gives +1 and a span of 0 leaves the end alone, as now. For any other offset, a span of 1 or more gives +1. A negative span fails the first test, but its end date differs from the start date, so it also gives +1, as now. With weeks starting Monday, Saturday 10:00 to Monday 09:00 rounds to Tuesday 0:00. The span is 3 and the allowance 2, so the end is Monday 0:00, the result the existing comment promises. Tuesday 10:00 to Wednesday 09:00 becomes Wednesday 0:00 under both versions.

The move methods now compute the offset and step by the layout's amounts. The previous step is 1 from offset 6 and 2 otherwise, matching the present "tomorrow is the week start" test. The next step is 1 when offset plus two reaches the week's length, which is offset 5, and 2 otherwise. That matches the present "the day after tomorrow is the week start" test. As before, the Start setter is reached only when the new date is in VisibleDays. With weeks starting Monday, Thursday still goes back to Tuesday, Sunday to Saturday, Tuesday forward to Thursday and Saturday forward to Sunday.

The remaining literals in WeekView take the constants. The wheel step is RowHeight times rows per week. The row height is the ceiling of the scrollable height over rows per week. GetDayCount returns days per week. The scroll size divides the range in days by days per week. The values are unchanged: 3, 3, 7 and 7. I am also adding a sentence to the file header saying that the slot geometry lives in one place. I am adjusting the comments on the lookups and the clipping so they describe the shared rules and stop implying the mapping is spelled out locally. The examples in those comments stay true.

The edge cases are the boundaries of the week and of the table. Offset 6 must resolve to the second day of the last slot everywhere: child 2 or 3 in the lookups, a one-day clamp allowance and a one-day step back. Offset 5 must keep its two-day slot, its two-day allowance and its one-day step forward. Dates in the last week of the table must still resolve, and a date one week further must still return null. Callers see no difference. MisaVia still builds the view with `new WeekView(engine, info, currentDate)`, and no member that other code reaches changes its signature or result.

A test should pin the layout rules themselves: for every offset from 0 to 6, the row, column, position in slot, days left and both steps. It should check that the constructor loop visits offsets 0 to 5 once each and advances seven days per week. For a range of a few weeks and each week start, FindDayCell and FindDayElement should return the same children as before for every date in range, and null just before and just after. ClampAppointmentEnd should be tried with starts on every weekday and spans of 0, 1, 2 and 3 days, with and without a time of day on the end. The moves should be run across a week boundary at both edges of the visible range.

@@ -5,7 +5,9 @@
  * week. In Layout it splits the width among the groups and makes each row a third of the visible
  * height, so one week fills the screen. WeekGroupView fills its GridTable with DayColumn slots,
  * maps dates back to their cells and labels, and handles arrow and page keys. WeekView clips
- * appointments and moves them between slots.
+ * appointments and moves them between slots. Where each day of a week sits, and how many days a
+ * slot holds, is described once by WeekSlotLayout, which the grid construction, the date lookups,
+ * the clipping, the moves and the scroll and row sizes all consult.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,122 @@
 
 namespace C1.Win.MisaVia.UI
 {
+    /// <summary>
+    /// Describes where the days of one week sit in the week view. A week takes three grid rows of
+    /// two slots: the first five days of the week have a slot each, filled row by row, and the
+    /// last slot holds the final two days. Days are given as offsets from the week start, 0 to 6,
+    /// so offset 3 sits at week row 1, column 1, and offsets 5 and 6 share week row 2, column 1.
+    /// </summary>
+    internal static class WeekSlotLayout
+    {
+        /// <summary>
+        /// Number of days in one week.
+        /// </summary>
+        internal const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Number of grid rows one week takes.
+        /// </summary>
+        internal const int RowsPerWeek = 3;
+
+        /// <summary>
+        /// Number of slots in one grid row.
+        /// </summary>
+        internal const int Columns = 2;
+
+        /// <summary>
+        /// Offset of the first day of the slot that holds two days.
+        /// </summary>
+        internal const int SharedSlotStart = 5;
+
+        /// <summary>
+        /// Returns the offset of the date from the week start, 0 to 6. weekStart is the week start
+        /// as a day-of-week number.
+        /// </summary>
+        internal static int GetDayOffset(DateTime date, int weekStart)
+        {
+            return ((int)date.DayOfWeek - weekStart + DaysPerWeek) % DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first day of the slot that holds the offset.
+        /// </summary>
+        internal static int GetSlotStart(int offset)
+        {
+            return offset > SharedSlotStart ? SharedSlotStart : offset;
+        }
+
+        /// <summary>
+        /// Returns how many days the slot holding the offset covers: two for the last slot and one
+        /// for the others.
+        /// </summary>
+        internal static int GetSlotDays(int offset)
+        {
+            return GetSlotStart(offset) == SharedSlotStart ? DaysPerWeek - SharedSlotStart : 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the day inside its slot: 0 for the first day, 1 for the second
+        /// day of the last slot.
+        /// </summary>
+        internal static int GetIndexInSlot(int offset)
+        {
+            return offset - GetSlotStart(offset);
+        }
+
+        /// <summary>
+        /// Returns how many days remain in the slot from the offset on, the offset's day included:
+        /// 2 for offset 5 and 1 for every other offset.
+        /// </summary>
+        internal static int GetDaysLeftInSlot(int offset)
+        {
+            return GetSlotDays(offset) - GetIndexInSlot(offset);
+        }
+
+        /// <summary>
+        /// Returns the row within the week, 0 to 2, of the slot holding the offset.
+        /// </summary>
+        internal static int GetRow(int offset)
+        {
+            return GetSlotStart(offset) / Columns;
+        }
+
+        /// <summary>
+        /// Returns the column, 0 or 1, of the slot holding the offset.
+        /// </summary>
+        internal static int GetColumn(int offset)
+        {
+            return GetSlotStart(offset) % Columns;
+        }
+
+        /// <summary>
+        /// Returns the number of grid rows needed for the whole weeks from first to last. For
+        /// example, a 28-day range gives 12 rows.
+        /// </summary>
+        internal static int GetRowCount(DateTime first, DateTime last)
+        {
+            return ((last - first).Days + 1) / DaysPerWeek * RowsPerWeek;
+        }
+
+        /// <summary>
+        /// Returns the number of days to step back when an appointment moves to the previous
+        /// position: one from the last day of the week, two otherwise.
+        /// </summary>
+        internal static int GetPreviousStep(int offset)
+        {
+            return offset == DaysPerWeek - 1 ? 1 : Columns;
+        }
+
+        /// <summary>
+        /// Returns the number of days to step forward when an appointment moves to the next
+        /// position: one when two days on would be the next week start, two otherwise.
+        /// </summary>
+        internal static int GetNextStep(int offset)
+        {
+            return offset + Columns == DaysPerWeek ? 1 : Columns;
+        }
+    }
+
     internal class WeekGroupView : DayRowBase
     {
         internal WeekGroupView(ViewBase view, CalendarInfo model, System.DateTime firstDateTime, System.DateTime lastDateTime, ScheduleGroupItem groupItem)
@@ -33,39 +151,26 @@
 
             // Three rows and two columns per week. For example, a 28-day range gives 12 rows.
             table = new GridTable(
-              ((lastDateTime - firstDateTime).Days + 1) / 7 * 3, 2);
+              WeekSlotLayout.GetRowCount(firstDateTime, lastDateTime), WeekSlotLayout.Columns);
 
             m_AppointmentsPanel.Children.Add(table);
             this[1, 1].Element = m_AppointmentsPanel;
 
-            int row = 0;
+            int weekRow = 0;
             DockPanel header;
-            // Each pass fills one week: five single-day slots, then a two-day slot created with
-            // the flag set in the last cell. firstDateTime therefore advances 1+1+1+1+1+2 = 7 days
-            // per pass.
+            // Each pass fills one week slot by slot: every slot gets one DayColumn, created with
+            // the flag set when the slot holds more than one day, and firstDateTime advances by
+            // the slot's day count, so it moves 1+1+1+1+1+2 = 7 days per pass.
             while (firstDateTime <= lastDateTime)
             {
-                header = DayColumn.CreateDay(this, firstDateTime, false, LocaleSettings.CultureInfo);
-                table[row, 0].Element = header;
-                firstDateTime += TimeSpan.FromDays(1);
-                header = DayColumn.CreateDay(this, firstDateTime, false, LocaleSettings.CultureInfo);
-                table[row, 1].Element = header;
-                firstDateTime += TimeSpan.FromDays(1);
-                ++row;
-                header = DayColumn.CreateDay(this, firstDateTime, false, LocaleSettings.CultureInfo);
-                table[row, 0].Element = header;
-                firstDateTime += TimeSpan.FromDays(1);
-                header = DayColumn.CreateDay(this, firstDateTime, false, LocaleSettings.CultureInfo);
-                table[row, 1].Element = header;
-                firstDateTime += TimeSpan.FromDays(1);
-                ++row;
-                header = DayColumn.CreateDay(this, firstDateTime, false, LocaleSettings.CultureInfo);
-                table[row, 0].Element = header;
-                firstDateTime += TimeSpan.FromDays(1);
-                header = DayColumn.CreateDay(this, firstDateTime, true, LocaleSettings.CultureInfo);
-                table[row, 1].Element = header;
-                firstDateTime += TimeSpan.FromDays(2);
-                ++row;
+                for (int offset = 0; offset < WeekSlotLayout.DaysPerWeek; offset += WeekSlotLayout.GetSlotDays(offset))
+                {
+                    int slotDays = WeekSlotLayout.GetSlotDays(offset);
+                    header = DayColumn.CreateDay(this, firstDateTime, slotDays > 1, LocaleSettings.CultureInfo);
+                    table[weekRow + WeekSlotLayout.GetRow(offset), WeekSlotLayout.GetColumn(offset)].Element = header;
+                    firstDateTime += TimeSpan.FromDays(slotDays);
+                }
+                weekRow += WeekSlotLayout.RowsPerWeek;
             }
             RefreshDayCells();
 
@@ -85,31 +190,43 @@
         }
 
         /// <summary>
-        /// Maps a date to its DayCell. col is the offset from the week start, 0 to 6. Offsets 0 to
-        /// 5 sit at week row col / 2 and column col % 2, while offset 6 is the second day of the
-        /// last slot, at child 3. For example, offset 3 gives week row 1, column 1, child 1. Dates
-        /// before the first date or beyond the table return null.
+        /// Returns the slot panel holding the date and, in childBase, the index of the date's
+        /// label among the slot's children: 0, or 2 for the second day of the last slot. The
+        /// date's cell follows its label. Dates before the first date or beyond the table return
+        /// null.
+        /// </summary>
+        private Element FindDaySlot(System.DateTime time, out int childBase)
+        {
+            childBase = 0;
+            if (time.Date < date)
+            {
+                return null;
+            }
+            int week = (time.Date - date).Days / WeekSlotLayout.DaysPerWeek;
+            if (week < 0 || (week + 1) * WeekSlotLayout.RowsPerWeek > table.Rows.Count)
+            {
+                return null;
+            }
+            int offset = WeekSlotLayout.GetDayOffset(time, (int)LocaleSettings.WeekStart);
+            childBase = WeekSlotLayout.GetIndexInSlot(offset) * 2;
+            return table[week * WeekSlotLayout.RowsPerWeek + WeekSlotLayout.GetRow(offset), WeekSlotLayout.GetColumn(offset)].Element;
+        }
+
+        /// <summary>
+        /// Maps a date to its DayCell through the week slot layout. For example, offset 3 from the
+        /// week start gives week row 1, column 1, child 1, and offset 6, the second day of the last
+        /// slot, gives week row 2, column 1, child 3. Dates before the first date or beyond the
+        /// table return null.
         /// </summary>
         protected override DayCell FindDayCell(System.DateTime time)
         {
-            if (time.Date < date)
+            int childBase;
+            Element slot = FindDaySlot(time, out childBase);
+            if (slot == null)
             {
                 return null;
             }
-            int row = (time.Date - date).Days / 7;
-            if (row < 0 || row * 3 + 3 > table.Rows.Count)
-            {
-                return null;
-            }
-            int col = ((int)time.DayOfWeek - (int)LocaleSettings.WeekStart + 7) % 7;
-            if (col < 6)
-            {
-                return (DayCell)(table[row * 3 + col / 2 % 3, col % 2].Element.Children[1]);
-            }
-            else
-            {
-                return (DayCell)(table[row * 3 + 2, 1].Element.Children[3]);
-            }
+            return (DayCell)(slot.Children[childBase + 1]);
         }
 
         /// <summary>
@@ -118,24 +235,13 @@
         /// </summary>
         protected override DateLabel FindDayElement(System.DateTime time)
         {
-            if (time.Date < date)
+            int childBase;
+            Element slot = FindDaySlot(time, out childBase);
+            if (slot == null)
             {
                 return null;
             }
-            int row = (time.Date - date).Days / 7;
-            if (row < 0 || row * 3 + 3 > table.Rows.Count)
-            {
-                return null;
-            }
-            int col = ((int)time.DayOfWeek - (int)LocaleSettings.WeekStart + 7) % 7;
-            if (col < 6)
-            {
-                return (DateLabel)(table[row * 3 + col / 2 % 3, col % 2].Element.Children[0]);
-            }
-            else
-            {
-                return (DateLabel)(table[row * 3 + 2, 1].Element.Children[2]);
-            }
+            return (DateLabel)(slot.Children[childBase]);
         }
 
         internal override Element HitTestElement(Point pt)
@@ -217,9 +323,11 @@
 
         protected override DateTime ClampAppointmentEnd(Appointment appointment, DateTime start, DateTime end)
         {
-            // Appointments are clipped to the slot they start in: week day 5 starts the two-day
-            // slot in this layout, and other days are limited to their own day.
-            int dayIndex = ((int)start.DayOfWeek - (int)CalendarSettings.WeekStart + 7) % 7;
+            // Appointments are clipped to the slot they start in: an end may reach as far as the
+            // days left in that slot, which is two days from week day 5, the start of the two-day
+            // slot, and one day from every other day.
+            int dayIndex = WeekSlotLayout.GetDayOffset(start, (int)CalendarSettings.WeekStart);
+            int daysLeft = WeekSlotLayout.GetDaysLeftInSlot(dayIndex);
             // An end with a time of day is first rounded up to the next midnight. For example,
             // with weeks starting Monday, Tuesday 10:00 to Wednesday 09:00 rounds to Thursday
             // 0:00, which is past Tuesday, so the end becomes Wednesday 0:00. Saturday 10:00 to
@@ -228,9 +336,9 @@
             {
                 end = end.Date.AddDays(1);
             }
-            if (dayIndex == 5 && end.Date.Subtract(start.Date).TotalDays >= 2)
-            {
-                end = start.Date.AddDays(2);
+            if (end.Date.Subtract(start.Date).TotalDays >= daysLeft)
+            {
+                end = start.Date.AddDays(daysLeft);
             }
             else if (end.Date != start.Date)
             {
@@ -241,7 +349,7 @@
 
         internal override int GetDayCount()
         {
-            return 7;
+            return WeekSlotLayout.DaysPerWeek;
         }
 
         /// <summary>
@@ -255,7 +363,7 @@
         internal override int GetWheelScrollStep(MouseEventArgs e)
         {
             // Three rows make one week.
-            return RowHeight * 3;
+            return RowHeight * WeekSlotLayout.RowsPerWeek;
         }
 
         /// <summary>
@@ -275,7 +383,7 @@
             {
                 GetGroups().Add(new WeekGroupView(this, CalendarSettings, first, last, item));
             }
-            GetHostControl().ScrollSize = new Size(GetHostControl().ScrollableRectangle.Width, GetHostControl().ClientSize.Height * ((last - first).Days + 1) / 7);
+            GetHostControl().ScrollSize = new Size(GetHostControl().ScrollableRectangle.Width, GetHostControl().ClientSize.Height * ((last - first).Days + 1) / WeekSlotLayout.DaysPerWeek);
             NavigateToDate(FirstDate, false);
         }
 
@@ -304,14 +412,8 @@
         protected override void MoveAppointmentToPrevious(Appointment appointment)
         {
             DateTime start = appointment.Start;
-            if (start.AddDays(1).DayOfWeek == CalendarSettings.WeekStart)
-            {
-                start = start.AddDays(-1);
-            }
-            else
-            {
-                start = start.AddDays(-2);
-            }
+            int offset = WeekSlotLayout.GetDayOffset(start, (int)CalendarSettings.WeekStart);
+            start = start.AddDays(-WeekSlotLayout.GetPreviousStep(offset));
             if (VisibleDays.Contains(start.Date))
             {
                 appointment.Start = start;
@@ -326,14 +428,8 @@
         protected override void MoveAppointmentToNext(Appointment appointment)
         {
             DateTime start = appointment.Start;
-            if (start.AddDays(2).DayOfWeek == CalendarSettings.WeekStart)
-            {
-                start = start.AddDays(1);
-            }
-            else
-            {
-                start = start.AddDays(2);
-            }
+            int offset = WeekSlotLayout.GetDayOffset(start, (int)CalendarSettings.WeekStart);
+            start = start.AddDays(WeekSlotLayout.GetNextStep(offset));
             if (VisibleDays.Contains(start.Date))
             {
                 appointment.Start = start;
@@ -362,7 +458,7 @@
             HeaderHeight = size.Height + GetStyles().WeekDayHeader.Padding.Height + 2;
             // A row is a third of the scrollable height, rounded up, and each group's second row
             // is given the height of all its rows.
-            RowHeight = (int)Math.Ceiling(GetHostControl().ScrollableRectangle.Height / 3d);
+            RowHeight = (int)Math.Ceiling(GetHostControl().ScrollableRectangle.Height / (double)WeekSlotLayout.RowsPerWeek);
             int rowsHeight = ((DayRowBase)GetGroups()[0]).GetRowCount() * RowHeight;
             // Groups are resized and laid out only when both the group width and the row height
             // are positive.
